The message writer does not check for room in the same way across its write methods. The pointer copy checks first. The other writes only fail when an array index runs out, sometimes after some bytes have already gone into the buffer. Copying a byte array fails with a different exception type.

Reserving space refuses a reservation that would end exactly at the last byte of the buffer. Patching at an offset does not check that the bytes belong to the message yet.

Every write should check for room before touching anything. It should fail with IndexOutOfRangeException and leave the buffer, cursor and Size unchanged. Reserving up to the exact end should work. Patching should be limited to bytes already written or reserved. Bad index or length arguments to the short-array write should be rejected. Callers should also be able to ask how much room is left.

The writer keeps one cursor, `_offset`, and a length, `_size`. Every method that appends sets `_size = _offset` after moving the cursor, and `Reset` zeroes both, so the two always hold the same value. Against that simple model, the methods guard the end of the buffer in at least four different ways.

`Write(byte*, int)` checks `_size + size <= _buf.Length` and throws `IndexOutOfRangeException` before copying. That is the only place where the check is both complete and done first. `ReserveBytes` has its own check, `_size + size < _buf.Length`. That is a strict comparison, so a reservation that ends exactly at the end of the buffer is refused, even though the space exists. Its comment even describes this as throwing "when the space would reach the buffer end", which is an odd rule for a reservation.

`Write(byte[])` relies on `Array.Copy`, which throws `ArgumentException` rather than `IndexOutOfRangeException` when the destination is too short. `Write(byte)`, `Write(int, int)` and `Write(ushort)` do not check at all. They simply index into `_buf`, and the runtime throws when they step past the end.

The last group is the worst one, because the failure comes after part of the value is stored. Take a 10-byte buffer with the cursor at 8, in big-endian mode, and call `Write(0x01020304)`. The loop stores 01 at index 8 and 02 at index 9. It then throws on index 10. `Size` stays 8, but the two bytes behind the cursor have been overwritten. The same happens in `Write(ushort)` in big-endian mode, where index `_offset + 0` is written before `_offset + 1` fails. The big-endian branch of `Write(short[], int, int)` is similar: it calls `Write(ushort)` in a loop, so a run of shorts that does not fit leaves every value that did fit already appended, with the cursor moved past them, before the exception. A caller that catches the exception and tries a shorter message has no clean state to return to.

`WriteToOffset` has a different gap. It temporarily sets the cursor to the given offset and calls `Write(ushort)`, so its only limit is the end of the buffer. It happily writes two bytes at an offset beyond `Size`, where they are not part of the message and will be overwritten or ignored. The length-prefix pattern in the program is `Reset`, `ReserveBytes(2)`, the body writes, then `WriteToOffset(0, (ushort)(Size - 2))`. That pattern only ever patches bytes that were reserved, so limiting patches to `[0, Size - 2]` costs it nothing. A patch outside the message is almost certainly a wrong offset and should fail loudly.

I could sprinkle the `Write(byte*)` condition into every method, but that would leave several copies of the comparison with room for the same `<` versus `<=` slip that `ReserveBytes` already has. Instead, I want one private check, `EnsureRoom(offset, count)`. It throws `IndexOutOfRangeException` unless `offset` and `count` are non-negative and `offset <= _buf.Length - count`. I write the comparison as a subtraction so a large count cannot overflow the addition into a negative number that passes. Every appending method calls it with the cursor and the full byte count before it stores anything. `IndexOutOfRangeException` is kept because it is what the existing checked paths already throw, so callers that catch it today keep working.

Next to the check I want a private `Advance(count)` that moves the cursor and sets `_size`. That replaces the repeated two-line tail. I also want `PutUInt16(at, val)`, which stores the two bytes in the current byte order at a given position without moving anything. `Write(ushort)` becomes check, put, advance. `WriteToOffset` becomes a range check against `_size` and then a put. The save-and-restore dance of `_offset` and `_size` is no longer needed, and the comment explaining it goes away with it.

`ReserveBytes` uses the shared check with the cursor and the size, which turns the strict comparison into the inclusive one. With a 10-byte buffer and `Size` 8, `ReserveBytes(2)` currently throws because 8 + 2 < 10 is false. Afterwards it succeeds and `Size` becomes 10. A negative size, which today passes the check and moves the cursor backwards, is now rejected. I have to fix the method's comment, since it states the old rule.

`Write(short[], int, int)` needs two things. First, `index` and `length` must describe a range inside `val`. Otherwise the small-endian branch builds a pointer from `p + index` and hands `length * 2` bytes of it to the copy, and the big-endian branch fails on `val[i]` partway through. I reject a bad range with `ArgumentOutOfRangeException`, since it is the caller's argument that is wrong and not the buffer that is full. Second, the room for the whole run, `length * 2` bytes, is checked up front. That way the big-endian loop either writes every value or none. The small-endian branch already gets a full check from `Write(byte*)`, so the up-front check just makes both branches fail at the same point.

For `Write(int, int)`, I check `validSize` bytes of room before the loops. A negative `validSize`, which today moves the cursor backwards, is rejected by the same check. I leave the byte-ordering logic itself alone, because this work is about room, not order.

Callers currently have no way to ask how much space is left other than comparing `Size` with `buf.Length` themselves. Since the whole point is to fail before writing, I add read-only `Capacity`, the buffer length, and `Remaining`, the buffer length minus the cursor. These let a caller decide ahead of time. Nothing existing changes name or signature, so every current call still compiles.

The exceptions callers can observe do change in a few places. `Write(byte[])` that does not fit now throws `IndexOutOfRangeException` instead of `ArgumentException`. `Write(short[], int, int)` in big-endian mode with an index past the array throws `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. `WriteToOffset` past `Size - 2` throws where it used to succeed. And a full-length `ReserveBytes` succeeds where it used to throw. All of these are what the task asks for. Successful writes produce exactly the same bytes and the same `Size` as today.

Tests should pin down a few cases. For no-partial-write: fill a 10-byte buffer to 8, mark bytes 8 and 9, then `Write(int)`, `Write(ushort)` at 9, and a three-byte array must each throw and leave both bytes and `Size` untouched. For the reservation boundary: `ReserveBytes(2)` at 8 of 10 must succeed, and `ReserveBytes(3)` must throw. For patching: `WriteToOffset(0, x)` after `ReserveBytes(2)` must store x in the current byte order without changing `Size`, and `WriteToOffset(Size - 1, x)` must throw. For the short run: a big-endian `Write(short[], 0, 2)` with only three bytes left must throw without moving the cursor. Finally, `Remaining` after `Reset` must equal `Capacity`.

@@ -2,7 +2,9 @@
  * Builds an outgoing message in a fixed buffer and sends it through an IComm. Every write goes at
  * the cursor and sets Size to the new cursor, so Size is the length that Send passes on;
  * big-endian order is used unless ToSmallEndian is called. ReserveBytes skips space that
- * WriteToOffset can fill in later without moving the cursor.
+ * WriteToOffset can fill in later without moving the cursor. Every write checks for room before
+ * it touches the buffer and throws IndexOutOfRangeException when the data would run past the
+ * buffer end, so a failed write leaves the buffer, the cursor and Size as they were.
  */
 using System;
 
@@ -30,6 +32,36 @@
         }
         public int Size { get { return _size; } }
         public byte[] buf { get { return _buf; } }
+        public int Capacity { get { return _buf.Length; } }
+        public int Remaining { get { return _buf.Length - _offset; } }
+
+        // Throws IndexOutOfRangeException unless count bytes starting at offset lie inside the
+        // buffer; called before any byte is stored so that a rejected write changes nothing.
+        void EnsureRoom(int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > _buf.Length - count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+        void Advance(int count)
+        {
+            _offset += count;
+            _size = _offset;
+        }
+        void PutUInt16(int at, ushort val)
+        {
+            if (_isSmallEnd)
+            {
+                _buf[at + 1] = (byte)(val >> 8);
+                _buf[at + 0] = (byte)(val & 0xff);
+            }
+            else
+            {
+                _buf[at + 0] = (byte)(val >> 8);
+                _buf[at + 1] = (byte)(val & 0xff);
+            }
+        }
 
         public void Reset()
         {
@@ -38,61 +70,56 @@
         }
         public void WriteToOffset(int offset, ushort val)
         {
-            int oldOffset = _offset;
-            int oldSize = _size;
-
-            // Setting _size to offset lets the ushort write run, and both fields are then
-            // restored, so patching data already written changes neither the cursor nor the
-            // message length.
-            _offset = offset;
-            _size = _offset;
-            Write(val);
-
-            _offset = oldOffset;
-            _size = oldSize;
+            // Only bytes that already belong to the message, written or reserved, may be patched;
+            // the cursor and the message length are left as they are.
+            if (offset < 0 || offset > _size - 2)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            PutUInt16(offset, val);
         }
         public void ReserveBytes(int size)
         {
             // Reserved bytes keep whatever the buffer already holds until they are written; throws
-            // IndexOutOfRangeException when the space would reach the buffer end.
-            if (!(_size + size < _buf.Length))
-            {
-                throw new IndexOutOfRangeException();
-            }
-            _offset += size;
-            _size = _offset;
+            // IndexOutOfRangeException when the space would run past the buffer end, so a
+            // reservation may end exactly at the last byte.
+            EnsureRoom(_offset, size);
+            Advance(size);
         }
         public unsafe void Write(byte* val, int size)
         {
             // Checks for room before the native copy, which itself does no bounds checks.
-            if (!(_size + size <= _buf.Length))
-            {
-                throw new IndexOutOfRangeException();
-            }
+            EnsureRoom(_offset, size);
             fixed (byte* _buf_ = _buf)
             {
                 Win32.memcpy(_buf_ + _offset, val, size);
             }
-            _offset += size;
-            _size = _offset;
+            Advance(size);
         }
         public void Write(byte[] val)
         {
+            EnsureRoom(_offset, val.Length);
             Array.Copy(val, 0, _buf, _offset, val.Length);
-            _offset += val.Length;
-            _size = _offset;
+            Advance(val.Length);
         }
         public void Write(ArraySlice<byte> val)
         {
+            EnsureRoom(_offset, val.Length);
             val.CopyTo(_buf, _offset);
-            _offset += val.Length;
-            _size = _offset;
+            Advance(val.Length);
         }
         public unsafe void Write(short[] val, int index, int length)
         {
             // Small-endian mode copies the shorts' raw memory in one block, which is low byte
             // first on a little-endian host; big-endian mode writes each value through the ushort
             // path.
+            if (index < 0 || length < 0 || index > val.Length - length)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            // Room for the whole run is checked up front, so the big-endian loop cannot stop
+            // halfway with only part of the values written.
+            EnsureRoom(_offset, length * 2);
             if (_isSmallEnd)
             {
                 fixed (short* p = val)
@@ -114,14 +141,15 @@
         }
         public void Write(byte val)
         {
+            EnsureRoom(_offset, 1);
             _buf[_offset] = val;
-            _offset++;
-            _size = _offset;
+            Advance(1);
         }
         public unsafe void Write(int val, int validSize)
         {
             // Writes the low validSize bytes of val; e.g. 0x012345 with validSize 3 gives 01 23 45
             // in big-endian mode and 45 23 01 in small-endian mode on a little-endian host.
+            EnsureRoom(_offset, validSize);
             byte* p = (byte*)&val;
             if (_isSmallEnd)
             {
@@ -137,8 +165,7 @@
                     _buf[_offset + i] = p[validSize - 1 - i];
                 }
             }
-            _offset += validSize;
-            _size = _offset;
+            Advance(validSize);
         }
         public void Write(int val)
         {
@@ -146,18 +173,9 @@
         }
         public void Write(ushort val)
         {
-            if (_isSmallEnd)
-            {
-                _buf[_offset + 1] = (byte)(val >> 8);
-                _buf[_offset + 0] = (byte)(val & 0xff);
-            }
-            else
-            {
-                _buf[_offset + 0] = (byte)(val >> 8);
-                _buf[_offset + 1] = (byte)(val & 0xff);
-            }
-            _offset += 2;
-            _size = _offset;
+            EnsureRoom(_offset, 2);
+            PutUInt16(_offset, val);
+            Advance(2);
         }
 
         public void Send(IComm comm)
